The on-board item tooltip is decided purely by the item sitting in the cell. Other game code, such as a tutorial step or a scripted board sequence, has no way to hold the tooltip back on one cell for a while.

Let other code suspend the tooltip on a cell and lift that suspension later. It must disappear at once, stay away through item refreshes, and return under the usual item rules only when everyone who asked has let go. Suspending must be safe at any point in the cell's life, and callers should be able to ask whether a cell is suspended. Cells nobody suspends behave as today.

The tooltip is attached or not on the strength of a single question. Setup computes showTooltip from ShouldShowTooltip() and, when that is true, calls AddContextualCellBehaviour. It runs from Start and again from HandleCellItemRefreshed, so the answer always follows the item. That is right for the item rules, but it leaves no room for a reason that has nothing to do with the item.

The gap shows as soon as some other piece of the game wants a cell to be quiet for a moment. Even if it managed to detach the tooltip by its own means, the next CellItemRefreshed would run Setup, ShouldShowTooltip() would say true again for the same item, and Setup would head straight back to attaching. The decision therefore has to live here, inside the one place that re-evaluates it, and not in whichever code wants the silence.

My plan is to remember who is holding the tooltip back and to let Setup consult that before the item rules. Each caller passes a requester object to SuspendTooltip and the same object to ResumeTooltip. The requesters sit in a HashSet<object> called _tooltipSuspenders, and IsTooltipSuspended is simply whether that set has anything in it. The item rules themselves stay in ShouldShowTooltip, which keeps meaning "does this item deserve a tooltip" and nothing more.

I considered a plain public bool, which would be smaller. It breaks as soon as two callers overlap: the first one to finish sets it back to false and the tooltip returns while the second still needs it gone. A counter survives overlap but not carelessness, since a caller that suspends twice and resumes once leaves the cell stuck. The set handles both, because adding the same requester again changes nothing and removing one that was never there has no effect.

Another route would be to use the component's enabled state. I don't like it, because it is again a single shared switch, and toggling it would tie the tooltip to activation of the whole object as well. That would alter what happens on cells nobody meant to touch. An explicit pair of methods states the intent and leaves existing cells alone.

Take a cell whose item qualifies, so ShouldShowTooltip() returns true. Today a refresh gives showTooltip = true and the add path runs. With nobody suspending, the set's Count is 0, IsTooltipSuspended is false, and !false && true is still true, so the outcome is the same. With one requester holding it, Count is 1, the expression is false whatever the item is, and a refresh no longer reaches AddContextualCellBehaviour. ShouldShowTooltip() isn't even evaluated in that case, which is harmless because its answer could not matter.

Now two overlapping requesters, A and B. After both suspend, Count is 2. When A resumes, Remove returns true but Count is still 1, so nothing is re-evaluated and the tooltip stays away. When B resumes, Count drops to 0 and Setup runs, applying the rules to whatever item is in the cell at that moment. That matters if the item was swapped in the meantime: the tooltip comes back only if the new item qualifies, and no earlier answer is replayed.

Suspending should act immediately, not at the next refresh, so SuspendTooltip calls RemoveContextualCellBehaviour directly. The header comment already promises that removal is idempotent and does nothing when the behaviour is absent, so calling it for a second requester, or on a cell that never had a tooltip, is safe. If a tooltip happens to be open on screen at that instant, removal probably closes it the same way it does when an item stops qualifying, but that still has to be checked in the contextual behaviour code.

Timing at the start of the cell's life needs care. A caller may suspend and resume before Start has run, and possibly before _cell has been assigned. Calling Setup from ResumeTooltip at that point could evaluate the item too early. An _isReady flag, set to true at the top of Start, covers this: an early resume only updates the set, and Start then makes the first decision with the set as it stands. A suspension that is still held when Start runs is honoured too, because Setup looks at it.

The end of the cell's life has the mirror problem. OnDestroy takes the tooltip away so that nothing stays attached, but a requester tearing down during the same scene unload may well call ResumeTooltip afterwards. Without a guard, that would run Setup on a destroyed cell and could attach the tooltip again. Setting _isReady to false as the first thing in OnDestroy closes that hole, and the comment there should say so.

One limit I accept is that a requester which never resumes keeps the cell silent, and the set keeps a reference to it. That is inherent in an explicit hold, so the method comment spells out that the same requester has to let go. Membership uses ordinary equality, so two equal strings would count as one requester; passing this is the natural choice. OnBoardItemTooltipViewController, which casts its data to this class and reads AppItem and CellId, needs nothing new, since both properties keep their names and types.

A test should pin down that an untouched cell with a qualifying item still gets its tooltip, that suspending removes it straight away, and that a refresh while suspended does not bring it back. It should also cover the A and B overlap, a double suspend by one requester followed by a single resume, a resume from an object that never suspended, and a non-qualifying item staying without a tooltip after resume. Last come the two edges of the lifetime: suspending before Start, and resuming after OnDestroy with nothing attached as a result.

@@ -1,9 +1,11 @@
 /*
  * Keeps an OnBoardItemTooltipViewController contextual behaviour attached to the cell only while
- * its item qualifies for a tooltip. The rules are re-checked on Start and on every cell item
- * refresh. The _hasContextualCellBehaviour flag makes adding and removing idempotent, so repeated
+ * its item qualifies for a tooltip and nobody has suspended the tooltip on this cell. The rules
+ * are re-checked on Start, on every cell item refresh and when the last suspension is lifted.
+ * The _hasContextualCellBehaviour flag makes adding and removing idempotent, so repeated
  * checks never add it twice or remove it when absent.
  */
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Game.Items;
@@ -18,6 +20,20 @@
     {
         AppCell
             _cell;
+
+        /// <summary>
+        /// Everyone who currently holds the tooltip back on this cell. The item rules only get a
+        /// say while this set is empty.
+        /// </summary>
+        readonly HashSet<object>
+            _tooltipSuspenders = new HashSet<object>();
+
+        /// <summary>
+        /// True from Start until OnDestroy. Outside that span, lifting a suspension must not
+        /// evaluate the item or attach anything.
+        /// </summary>
+        bool
+            _isReady = false;
 
         /// <summary>
         /// Tracks whether the tooltip behaviour is currently attached, which guards
@@ -37,19 +53,58 @@
 
         void Start()
         {
+            _isReady = true;
             Setup();
         }
 
         /// <summary>
         /// Removes the tooltip behaviour before dropping the refresh handler, so nothing stays
-        /// attached after destruction.
+        /// attached after destruction. Clearing _isReady first keeps a late ResumeTooltip from
+        /// attaching it again.
         /// </summary>
         void OnDestroy()
         {
+            _isReady = false;
             RemoveContextualCellBehaviour();
             _cell.CellItemRefreshed -= HandleCellItemRefreshed;
         }
         #endregion
+
+        /// <summary>
+        /// Whether at least one requester currently holds the tooltip back on this cell.
+        /// </summary>
+        public bool IsTooltipSuspended
+        {
+            get
+            {
+                return _tooltipSuspenders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltip at once and holds it back, across item refreshes, until the same
+        /// requester calls ResumeTooltip. Suspending again with the same requester has no further
+        /// effect. May be called before Start.
+        /// </summary>
+        public void SuspendTooltip(object requester)
+        {
+            _tooltipSuspenders.Add(requester);
+            RemoveContextualCellBehaviour();
+        }
+
+        /// <summary>
+        /// Lifts the suspension held by the requester. Once nobody else holds one, the item rules
+        /// are re-checked for the item that is in the cell by then. Does nothing for a requester
+        /// that has not suspended the tooltip.
+        /// </summary>
+        public void ResumeTooltip(object requester)
+        {
+            bool wasSuspending = _tooltipSuspenders.Remove(requester);
+            if (wasSuspending && !IsTooltipSuspended && _isReady)
+            {
+                Setup();
+            }
+        }
 
         void HandleCellItemRefreshed(Cell sender)
         {
@@ -58,7 +113,7 @@
 
         void Setup()
         {
-            bool showTooltip = ShouldShowTooltip();
+            bool showTooltip = !IsTooltipSuspended && ShouldShowTooltip();
             if (showTooltip)
             {
                 AddContextualCellBehaviour();
